In a block with two separate parts, the narrow one can be read as floor instead of a corridor. This happens when the two parts join somewhere outside the block. The width test grows an area from the part's squares over nearby floor. That growth can run out of the block, along a hallway and back into the block onto the other part's squares. An all-floor square found in the neighbouring room then counts for the corridor. A part should count as wide only when a wide enough stretch of floor takes in its own squares. Its neighbour's squares must not count.

The width test for one part lives in `Wide`. It lays a grid three blocks across over the block, with the block in the middle, so `pad` is `n` and `w` is `n + 2 * pad`. It seeds the grid with the part's `members`. It then grows over floor in every direction through `Join`. Afterwards a largest-square pass over the grown cells looks for an all-floor square of side `size`, which is `ceil(WideBlock * n)`, whose bottom-right cell satisfies the overlap test. That test asks `xx >= pad`, `xx - size + 1 < pad + n`, and the same for `yy`. In other words, the square must share at least one cell with the block.

The gap is in what `Join` accepts. It checks only `mine[i]` and whether the cell is floor. It does not ask where the cell lies. So growth started from one part can leave the block and follow floor outside. It can then come back into the block onto cells of a different part. The overlap test only asks that the square touch the block, not that it touch this part. So a large square in the other part's room satisfies it and marks this part wide.

Here is a concrete block with `n` = 10, so `size` = 6. Columns 0 to 6 are floor in every row, forming a room. Column 7 is wall. Columns 8 and 9 are floor in every row, forming a two-wide corridor. The row just north of the block, y = -1, is floor across columns 0 to 9. `Read` finds two parts. The room has 70 squares and the corridor has 20, because column 7 separates them inside the block.

For the corridor part today, growth goes north into row -1, west along it, and down into the room's cells in the block. Those cells are floor and not yet `mine`, so `Join` takes them. The room holds a 6 by 6 all-floor square inside the block, so the test returns true and the corridor is marked wide. `Words` then sees two parts that both read as "floor". It reports them as "Floor" followed by the two places and ", a wall between." It should report floor on one side and a corridor on the other.

Under the new rule, growth from the corridor still reaches row -1 and runs along it. When it tries to step down into the room's cells inside the block, `Join` turns it back, because those cells lie in the block and are not `mine`. Row -1 is one square tall and the corridor is two wide, so no 6 by 6 all-floor square can form. `Wide` returns false, the corridor is narrow, and `Words` names one floor part and one corridor part. The room part is unaffected, since its 6 by 6 square lies among its own squares.

Why is it enough to refuse in-block cells that are not already `mine`? All of the part's squares are seeded as `mine` before growth starts. Any other floor inside the block therefore belongs to a different connected part, because `Read` splits the block's floor into parts by 4-connectivity. Once growth cannot enter those cells, the only grown cells inside the block are this part's own. A square that passes the overlap test shares a cell with the block. That cell must be a grown cell, because the largest-square pass leaves cells outside the grown area at 0. So the shared cell is one of this part's squares. The overlap test and its bounds can stay exactly as they are.

I also need to check that the restriction never hides a square that should count. Take an all-floor square of side `size` that takes in at least one of this part's squares. Its intersection with the block is a rectangle of floor, which is connected. That rectangle contains one of this part's squares, so all of it belongs to the same part. The rest of the square lies outside the block and connects to that rectangle inside the square itself. So every cell of the square is reachable from the part without crossing another part's cells in the block, and growth still marks them all. The answer for every square that touches the part is the same as before. Only squares that touch nothing of the part are lost, and those are the wrongly counted ones.

The code suggests another fix: keep the growth as it is and make the final test check for one of the part's own squares instead of any block cell. That would mean a member mask over the `w` by `w` grid, a prefix sum over it and a rectangle count at each candidate bottom-right cell. It gives the same answer, as argued above, but it adds more machinery than the problem needs. It also keeps calling `floor` for cells of other parts that can never matter.

Stopping growth at the border of another part removes those calls. The check in `Join` runs before the `at[i] == 0` lookup, so in-block cells of other parts are never looked up. The comment about asking `floor` at most once per cell and only for cells the growth reaches stays true.

The position check itself is cheap. It turns the grid index back into block coordinates with `i % w - pad` and `i / w - pad` and tests both against 0 and `n`. The part's own squares never reach that check, because `mine[i]` returns early for them. I name the coordinates `bx` and `by` so they cannot be confused with the `x` and `y` of the growth loop below.

Some cases should stay unchanged. A part that is only a small piece of a big room lying mostly outside the block can still be wide. Its growth leaves through its own edge squares, and the all-floor square it finds takes in some of those squares. It still reaches the branch in `Words` that reads small wide parts by their sides. A block with a single part is unaffected, since there are no other in-block cells to refuse. When a block holds only one room and some stray fragments, the room's result does not change. The fragments' results change only when they had been borrowing the room's width.

Nothing outside `Wide` has to change in code. `Read` calls it the same way and stores the same `Part` fields. The doc comments are another matter. The summary on `Wide` says the area is grown over floor one block out and is wide when a block of floor "overlaps the block". That now needs to say that growth does not enter other parts inside the block and that the square takes in one of the part's own squares. The comment on the overlap test needs the same explanation. I will also tighten the `Read` summary so it says wideness is judged on the part's own squares.

For callers, the `Wide` flag changes only for parts that had been counted wide through another part's floor. That changes what `Words` reports. In such blocks a "floor" segment becomes a "corridor" segment, and the divide text can move from "split by a wall" to "a wall between". That happens when two parts had collapsed to the same kind and place. Screens that show more detail when `RoomLike` holds will see no change. No text, constant or signature changes.

A test should call `MapGrid.Read` on the block above, using lambdas for `floor` over the block and row -1, with no squares drawn, hidden or marked as doors. It should assert two parts: the larger wide and the smaller not wide. A second case should keep row -1 but make column 7 floor too, so the block holds one part, and assert that it is wide. A third should use a room lying mostly outside the block with only a short strip inside, and assert that the strip is still wide.

@@ -71,7 +71,8 @@
     /// <summary>
     /// Reads an n by n block of the grid. The floor squares are split into connected parts; each
     /// part notes which sides the floor runs on past the block, where its centre lies and whether
-    /// it is wide. Small parts that touch no side are dropped.
+    /// it is wide, judged only on floor that takes in its own squares. Small parts that touch no
+    /// side are dropped.
     /// </summary>
     internal static Square Read(int x0, int y0, int n, Func<int, int, bool> floor, Func<int, int, bool> drawn, Func<int, int, bool> hidden, Func<int, int, bool> door) {
         bool[] open = new bool[n * n];
@@ -135,8 +136,9 @@
 
     /// <summary>
     /// Whether the area is wide rather than narrow. The area is grown over floor up to one block
-    /// out each way, and it is wide when an all-floor block at least WideBlock of the block across
-    /// fits in it and overlaps the block.
+    /// out each way, but never onto another part's squares inside the block, and it is wide when
+    /// an all-floor block at least WideBlock of the block across fits in it and takes in at least
+    /// one of the area's own squares.
     /// </summary>
     private static bool Wide(int x0, int y0, int n, List<int> members, Func<int, int, bool> floor) {
         // The block sits in the middle of a grid three blocks across, so growth can reach one
@@ -146,6 +148,11 @@
         var at = new sbyte[w * w]; var mine = new bool[w * w]; var queue = new Queue<int>();
         void Join(int i) {
             if (mine[i]) return;
+            // Every square of this part inside the block is joined before growth starts, so any
+            // other floor there belongs to a different part. Growth must not cross into it, or a
+            // corridor that meets a room outside the block would borrow that room's width.
+            int bx = i % w - pad, by = i / w - pad;
+            if (bx >= 0 && bx < n && by >= 0 && by < n) return;
             // A zero entry means not looked up yet, so floor is asked at most once for each cell,
             // and only for cells the growth reaches.
             if (at[i] == 0) at[i] = floor(x0 - pad + i % w, y0 - pad + i / w) ? (sbyte)1 : (sbyte)-1;
@@ -171,7 +178,8 @@
                 // area stay 0 and stop it.
                 span[i] = xx == 0 || yy == 0 ? 1 : 1 + Math.Min(span[i - 1], Math.Min(span[i - w], span[i - w - 1]));
                 // The square ending here covers columns xx - size + 1 to xx, so these tests keep
-                // only squares that share at least one cell with the block.
+                // only squares that share at least one cell with the block. Inside the block only
+                // this part's squares are grown, so such a square takes in at least one of them.
                 if (span[i] >= size && xx >= pad && xx - size + 1 < pad + n
                     && yy >= pad && yy - size + 1 < pad + n) return true;
             }
